StringItem spells out the rule for its visible text, label then ": " then text, with the separator dropped for an empty label, separately in each place that writes to the text control. The label and text are also stored separately for each kind of item, and the button kind never records the label it is built with. A change to the format or the stored state can easily miss a spot. We want each rule stated once and the leftover unused inputs gone, with displayed text, control heights and the public members exactly as they are today.

The class shows two different things depending on the style: a button, or a read-only text box that carries label and text in one string. The joined string is where the repetition sits. The same expression, label plus a conditional ": " plus text, appears when the text control is created, again in setLabel and again in setText. The three copies differ only in which operand comes from a field and which from a parameter, so they agree today purely because nobody has touched one of them.

State is handled just as loosely. createStringControl stores both mText and mLabel halfway through building the control, while createButtonControl stores mText and drops the label. Both take a style argument that neither needs, because the constructor has already branched on it. A reader has to follow both methods to learn what a freshly built item remembers, and the answer depends on the style.

I want the constructor to own the state. It assigns mLabel and mText first and then picks the control to create, so the two creation methods can read the fields and need no parameters. Both methods are private, since they carry no access modifier, so changing their signatures cannot reach a subclass or any other caller. The constructor's own signature stays as it is, and so does the two-argument one that passes style 0.

With the fields always set, the joined text can come from a single private method, composeText, that works from mLabel and mText alone. setLabel already assigns mLabel before it touches the control, and setText already assigns mText first, so both can call it without reordering anything. I considered passing label and text in as arguments, but each caller would then have to choose which value is current, and that is the choice the copies are making now.

A broader step would be one refresh method that updates whichever control exists, called from both setters. I decide against it. setLabel currently leaves a button alone and only writes when mLabelControl is set, whereas a shared refresh would assign the button's text again on every label change. That is probably harmless, but it is a difference this cleanup has no reason to introduce, so both setters keep their present conditions.

Two inputs confirm the text is unaffected. For label "Name" and text "Value", the present expression gives "Name: Value", and composeText gives the same from the fields. For a null label and text "Hello", the conditional yields an empty separator and the null concatenates as nothing, so the result is "Hello" both ways. After an item built with "G1" and "one" gets setText("two"), the control reads "G1: two" under either form. Items built with a null label and items whose text is replaced later are both real uses in the program, so these are the cases that matter.

The height calculation is the other thing worth tidying. It has one branch that assigns 15 and another that assigns counter times 15 plus 15, so the number 15 appears three times with two meanings: the height of a line, and one spare line added when there are several. I name the line height LINE_HEIGHT and write the result as one conditional: one line gets LINE_HEIGHT, anything more gets (counter + 1) times LINE_HEIGHT. For "Name: Value" the count is 1 and the height is 15 before and after. For "a\nb" with no label the count is 2, which is 2 * 15 + 15 = 45 now and 3 * 15 = 45 afterwards.

It is tempting to recompute the height when the label or text changes, since neither setter does so and a longer text keeps the height the control was created with. That would alter the layout of existing screens, so it belongs in a change of its own. I keep the sizing inside createStringControl and say in its comment that it happens for the initial text, so nobody assumes otherwise.

The one shift in internal state is that a button item now remembers its initial label in mLabel. Nothing displays it: the button's caption comes from mText, and setText reads the label only on the text control's path. Assigning the fields before the control exists is also safe, because creation only reads them. The parameter comments on createButtonControl have to go along with the parameters, or they would describe arguments that no longer exist.

Tests should pin the outcomes rather than the helper. I would check the control text for a labelled item, a null label and an empty label, then again after setLabel and after setText. Heights of 15 for one line and 45 for two are worth fixing in place, as is a button whose caption stays the same when its label changes. getText should return the bare text in all of these, without the label in front.

@@ -15,30 +15,34 @@
         String mLabel;
 
         /// <summary>
+        /// Height of one line in the text control.
+        /// </summary>
+        const int LINE_HEIGHT = 15;
+
+        /// <summary>
         /// Creates a button when style is BUTTON, otherwise a read-only text item.
         /// </summary>
         /// <param name="label">label</param>
         /// <param name="text">text</param>
         /// <param name="style">appearance</param>
         public StringItem(String label, String text, int style) {
+			mLabel = label;
+			mText = text;
+
 			if (style == BUTTON) {
-				createButtonControl(label, text, style);
+				createButtonControl();
 			} else {
-				createStringControl(label, text, style);
+				createStringControl();
 			}
 		}
 
         /// <summary>
         /// Creates button (precisely: a button labeled string item) ...
         /// </summary>
-        /// <param name="label">label</param>
-        /// <param name="text">text</param>
-        /// <param name="style">style</param>
-        void createButtonControl(String label, String text, int style)
+        void createButtonControl()
         {
             mButtonControl = new Button();
-            mButtonControl.Text = text;
-            mText = text;
+            mButtonControl.Text = mText;
             mButtonControl.Click += delegate(object sender, EventArgs e)
             {
                 if (mItemCommandListener != null && mCommands.Count > 0)
@@ -53,10 +57,22 @@
         public override void setLabel(String label)
         {
             mLabel = label;
-            if (mLabelControl != null) mLabelControl.Text = label + (String.IsNullOrEmpty(label) ? "" : ": ") + mText;
+            if (mLabelControl != null) mLabelControl.Text = composeText();
         }
 
-        void createStringControl(String label, String text, int style)
+        /// <summary>
+        /// Joins the current label and text the way the text control shows them.
+        /// The separator is left out when there is no label.
+        /// </summary>
+        String composeText()
+        {
+            return mLabel + (String.IsNullOrEmpty(mLabel) ? "" : ": ") + mText;
+        }
+
+        /// <summary>
+        /// Creates the read-only text control, sized for the initial text.
+        /// </summary>
+        void createStringControl()
         {
             mLabelControl = new TextBox();
             mLabelControl.Multiline = true;
@@ -66,24 +82,12 @@
             mLabelControl.Enabled = false;
             mLabelControl.ForeColor = System.Drawing.Color.Black;
             
-            String full = label +(String.IsNullOrEmpty(label) ? "" : ": ")+ text;
-            
+            String full = composeText();
             mLabelControl.Text = full;
 
-            mText = text;
-
-            mLabel = label;
-
-            //count lines	
+            //a single line gets its own height, several lines get one spare line
             int counter = full.Split('\n').Length;
-            if (counter == 1)
-            {
-                mLabelControl.Height = 15;
-            }
-            else
-            {
-                mLabelControl.Height = (counter * 15)+15;
-            }
+            mLabelControl.Height = counter == 1 ? LINE_HEIGHT : (counter + 1) * LINE_HEIGHT;
             Control = mLabelControl;
         }
         public StringItem(String label, String text):this(label, text,0) {
@@ -111,7 +115,7 @@
 		public virtual void setText(String text) {
 			mText = text;
 			if (mButtonControl != null) mButtonControl.Text = text;
-			else mLabelControl.Text = mLabel + (String.IsNullOrEmpty(mLabel) ? "" : ": ") + text;
+			else mLabelControl.Text = composeText();
 		}
 	    
 	    /**
